The balloon tests know that a tap is worth 20, 50 or 100 depending on the balloon's model, but they only ever tap whichever balloon comes into reach first. A run can therefore pass without a yellow or special balloon being tapped, and a wrong score for either would go unnoticed. We want a test that taps one balloon of each worth in a single round, and checks the running score, the popup, the end screen and the stored score. If a wanted balloon never turns up, the run should fail with a clear message instead of waiting forever.

The expected gain for a tap sits in Points: a balloon_yellow child means 50, a balloon_special child means 100, and anything else is 20. That is three separate rules, and the helpers that pick a balloon to tap ignore all of them. InView filters on the presence of balloon_bubble, on the screen bounds and on the raycast, then returns the first child of BalloonParent that passes. WaitInView only repeats that question every five frames.

The consequence is that a test using WaitInView learns what it tapped only afterwards. It can check that the score agrees with Points for that one balloon, but it cannot insist on a particular model. If the ordinary kind is the commonest, which is probably so, most runs exercise only the 20 rule. The 50 and the 100 stay in the helper as expectations that nothing is certain to test.

A small example shows it. Suppose BalloonParent holds two balloons that both pass the bounds and the ray, the first with neither special child and the second with balloon_yellow. Today InView returns the first, and no argument changes that. With a wanted worth of 50, Points gives 20 for the first, so it is skipped, and 50 for the second, so the second comes back along with its own screen point. With no worth asked for, the first is still returned.

So the selection helpers need an option, and worth is the natural unit for it. I considered passing the name of the model child, but the ordinary case is defined in Points as the absence of the other two, so it has no name to pass. Filtering through Points also keeps the mapping from model to score in one place. The optional parameter defaults to 0, which means any balloon. That is safe as a marker because Points never returns 0.

The filter belongs inside the existing condition in InView and not in a second search. A balloon of the right model is of no use if it lies outside the 30 pixel margin or behind a nearer one, since the simulated tap would then miss it or hit something else. Keeping the worth check next to the raycast means that whatever comes back is both the right kind and really tappable.

Waiting for a specific model makes an old weakness of WaitInView matter more. Its loop has no end: if nothing ever qualifies, it runs frames forever. For any balloon at all that is unlikely to bite, but for one particular model it is a real possibility, for instance if the game stops producing it. That is exactly the sort of regression the new case should report, and a hung run reports nothing.

I therefore cap the wait at 1200 steps of five frames, which is 6000 frames. If no balloon worth 100 appears, the present loop would never return, while the new one fails on the next unsuccessful look after those 6000 frames with "no balloon worth 100 came into reach". At sixty frames a second that is 100 seconds, though the frame rate of the harness still has to be checked. I prefer a count of steps to watching the round's clock, because the clock may not have been set yet when the countdown is only just finishing. Callers that ask for no worth get the same cap with a shorter message.

There is another side effect of tapping several balloons in one round. InView walks over every child each time, including a balloon that was popped a moment ago. If popping switches off the object that carries the collider, GetComponentInChildren returns null for it and reading c.bounds would throw. I do not know that the game does this, but the helper's own description promises a balloon not yet popped, so skipping one without an active collider fits what it says.

The definite assignment rule for the out parameter still holds with that early continue. The only return inside the loop comes after point has been set in the same iteration, and the path after the loop sets it to zero, so the method stays legal without any extra assignment.

The round also has to be long enough for the rarer models to drift into view. The case for another configured length already shows how to do that: it sets timeCount after entering the scene and before Start. It does so by repeating the whole entry sequence, because EnterAndStart runs straight through from the idle step to the click. Giving EnterAndStart an optional number of seconds lets both tests share that step, and leaving it out keeps the configured length, so the other callers do not override anything.

I keep the ordering that the length test relies on: an idle step, then the new value, then the gyro, the click and the three second wait. That test waited 3.1 seconds in one go, so after EnterAndStart(40) it waits a further 0.1. It still expects "计分：0 计时：40" and five balloons, and its later wait of one second stays as it is. The one thing to watch is that the waiting is now split in two, which could in principle shift a frame. The extra tenth is there as slack.

For the new case I choose one round with three taps over three separate rounds with one tap each. Separate rounds would check each rule in isolation, but would miss a game that replaces the score where it should add to it. In one round the expected totals are 20, then 70, then 170. A game that gave a special balloon 50 would show 120 at the last step, and the comparison with QiqiuUtils.sorce would fail there. Asking for a different worth each time also means that a popped balloon still on its way up cannot be picked again.

After each tap the test should pin down the static score, the score part of the HUD and the popup, whose text carries the single gain and not the total. Once the round is over, the end panel and the score stored for customer 20001 should both read 170. I use 90 seconds and ten balloons a second to make the rare models likely, then wait 110 seconds, which leaves room for the last balloons to clear and for a prize to be shown if that score happens to win one.

What remains uncertain is chance. How often a special balloon is produced is decided by the game, so a run could in theory see none in reach within the round. Doubling the supply from the five a second that the length test counts makes that improbable, and if it does happen the message names the missing worth, which is far easier to act on than a hang.

@@ -40,24 +40,32 @@
         JsonNode Prize11 { get { return Server.World["qiqiu"]["prizes"]["Mould1"][0]; } }
 
         // Enters the game as the map does with the world's qiqiu role, holds the phone up and starts a round.
-        void EnterAndStart()
+        // A positive number of seconds replaces the configured round length; 0 leaves it as it is.
+        void EnterAndStart(int seconds = 0)
         {
             Run("idle");
             // Round-trips the world JSON into the game's role type, which is the same kind of
             // value the map passes to EnterScene.
             MapRole_qiqiu role = JsonUtility.FromJson<MapRole_qiqiu>(Server.World["mapRoles"]["qiqiu"][0].ToJsonString());
             SingletonBehaviour<GloSceneManager>.Instance.EnterScene(role, SceneType.Game);
+            Run("idle");
+            // Set after entering but before Start, so that the round begins with this length.
+            if (seconds > 0) QiqiuUtils.qiqiuConfig.timeCount = seconds;
             // The 3-second wait covers the 3-2-1 countdown that the first test checks step by
             // step.
-            Run("idle", "gyro 90 0 0", "click qiqiuui/GameIntroPanel/Intro/StartButton", "wait 3");
+            Run("gyro 90 0 0", "click qiqiuui/GameIntroPanel/Intro/StartButton", "wait 3");
         }
 
         // A balloon not yet popped whose collider is the first that a tap at its screen point hits, and that point.
-        static GameObject InView(out Vector2 point, bool bubble = false)
+        // A worth other than 0 accepts only balloons for which Points gives that number.
+        static GameObject InView(out Vector2 point, bool bubble = false, int worth = 0)
         {
             foreach (Transform b in Balloons)
             {
                 Collider c = b.GetComponentInChildren<Collider>();
+                // A balloon without an active collider, as one just popped may be, cannot be
+                // tapped.
+                if (c == null) continue;
                 // Screen point of the collider's centre. The bounds below keep it 30 px inside the
                 // 720 by 1280 screen the tests assume.
                 point = Camera.main.WorldToScreenPoint(c.bounds.center);
@@ -65,7 +73,8 @@
                 // The bubble flag selects balloons with or without a balloon_bubble child. The ray
                 // back from the point must hit this same collider first, so a balloon hidden
                 // behind a nearer one is skipped even when its centre is on screen.
-                if ((b.Find("balloon_bubble") != null) == bubble && point.x > 30 && point.x < 690 && point.y > 30 && point.y < 1250
+                if ((b.Find("balloon_bubble") != null) == bubble && (worth == 0 || Points(b.gameObject) == worth)
+                    && point.x > 30 && point.x < 690 && point.y > 30 && point.y < 1250
                     && Physics.Raycast(Camera.main.ScreenPointToRay(point), out hit) && hit.collider == c) return b.gameObject;
             }
             // An out parameter must be assigned even when no balloon qualifies; null tells
@@ -73,15 +82,22 @@
             point = Vector2.zero;
             return null;
         }
-        GameObject WaitInView(out Vector2 point)
+        // Runs the game until a balloon comes into reach, one of the given worth unless that is 0.
+        // The limit of 1200 steps turns a balloon that never comes into a failure instead of a hang.
+        GameObject WaitInView(out Vector2 point, int worth = 0)
         {
             GameObject b;
-            while ((b = InView(out point)) == null) Run("frames 5");
+            int steps = 0;
+            while ((b = InView(out point, worth: worth)) == null)
+            {
+                Assert.True(steps++ < 1200, "no balloon " + (worth == 0 ? "" : "worth " + worth + " ") + "came into reach");
+                Run("frames 5");
+            }
             return b;
         }
         /// <summary>
         /// Expected gain for a tap, chosen by the model child: balloon_yellow 50, balloon_special
-        /// 100, anything else 20.
+        /// 100, anything else 20. InView compares a wanted worth with this number.
         /// </summary>
         static int Points(GameObject b) { return b.transform.Find("balloon_yellow") ? 50 : b.transform.Find("balloon_special") ? 100 : 20; }
 
@@ -125,13 +141,10 @@
         [Fact]
         public void ARoundOfAnotherConfiguredLengthBringsItsBalloonsEachSecond()
         {
-            Run("idle");
-            SingletonBehaviour<GloSceneManager>.Instance.EnterScene(JsonUtility.FromJson<MapRole_qiqiu>(Server.World["mapRoles"]["qiqiu"][0].ToJsonString()), SceneType.Game);
-            Run("idle");
-            // Set after entering but before Start, so the round starts at 40 instead of the 30
-            // seen in the other tests.
-            QiqiuUtils.qiqiuConfig.timeCount = 40;
-            Run("gyro 90 0 0", "click qiqiuui/GameIntroPanel/Intro/StartButton", "wait 3.1");
+            // The round starts at 40 instead of the configured 30.
+            EnterAndStart(40);
+            // A tenth of a second more lets the last countdown step finish.
+            Run("wait 0.1");
             Assert.Equal("计分：0 计时：40", Hud);
             Assert.Equal(5, Balloons.childCount);
             Run("wait 1");
@@ -185,6 +198,37 @@
         }
 
         [Fact]
+        public void EachModelAddsItsOwnPointsAndTheRoundEndsWithTheirSum()
+        {
+            // A long round with ten balloons a second gives the rarer models time to come into
+            // view.
+            EnterAndStart(90);
+            QiqiuUtils.qiqiuConfig.oneSecondsCount = 10;
+            int total = 0;
+            // Each worth is asked for once, so a balloon popped earlier in the loop can not be
+            // picked a second time.
+            foreach (int worth in new[] { 20, 50, 100 })
+            {
+                Vector2 p;
+                GameObject b = WaitInView(out p, worth);
+                float y = b.transform.position.y;
+                Touch(p);
+                Assert.True(b.transform.position.y > y);
+                // The score adds up over the taps, while the popup shows the single gain.
+                total += worth;
+                Assert.Equal(total, QiqiuUtils.sorce);
+                Assert.StartsWith("计分：" + total + " ", Hud);
+                Assert.Contains("Text \"+" + worth + "\"", Run("screen"));
+            }
+            // 110 s outlasts the round, the clearing of its last balloons and a prize that the
+            // score may win.
+            Run("wait 110", "idle");
+            Assert.Equal("170", Text("qiqiuui/EndGamePanel/End/ScoreText"));
+            Assert.Equal(170, (int)Server.World["qiqiu"]["scores"]["Mould1"].AsArray().Single(r => (string)r["customerId"] == "20001")["score"]);
+            NoExceptions();
+        }
+
+        [Fact]
         public void IceSkillSlowsBalloonsAndClockThenCoolsDown()
         {
             EnterAndStart();
